The preview's warnings report only looks for channels that more than one pixel-editor prop uses, so other layout mistakes pass silently. A prop with no bulbs, a pixel-editor prop with no channels, or a prop group with no props all still end in "*** no problems found ***". A prop that lists the same channel twice is reported as being "shared by" itself, for example "shared by A, A". I want the report to flag these cases too, and to describe a channel reused inside one prop accurately. The existing limit of 100 warnings should cover the whole report.

Today UserWarnings does two things in one method body. First it builds a dictionary from the string form of each channel to a list of prop names. Only props whose SequenceMethod is PropSequenceMethod.PixelEditor contribute. Then it walks that dictionary and writes a line for every channel whose list holds more than one entry. It stops with "*** stopped after 100 warnings ***" once the count reaches 100. If nothing was written it prints "*** no problems found ***". Both the counting and the cap are tied to shared channels, so there is nowhere to attach a second kind of check.

The first weakness is in the mapping itself, and the comment in the inner loop already admits it. The list stores prop.Name, so a prop that lists the same channel twice adds its own name twice. Suppose prop "A" lists one channel on two of its nodes and no other prop uses that channel. The list is then {"A", "A"}, the count is 2, and the report says the channel "is shared by A, A". Suppose prop "B" also uses that channel. The line then reads "is shared by A, A, B". The first line points to a fault inside one prop, and the second mixes that fault with a real conflict. A reader gets no help telling the two apart.

The second weakness is what the report never checks. A prop whose TotalBulbs() is 0 draws nothing in the preview. UpdateVBO simply has no screen points to add for it. A pixel-editor prop whose TotalChannels() is 0 can never receive effect data. A prop group whose PropCount is 0 is probably left over from deleting or importing props. The visualizer import creates groups and renames them, so empty groups are a plausible leftover. None of these cases produces a line, so the user reads "*** no problems found ***" for a layout that is clearly incomplete.

The shape I want separates gathering from printing. UserWarnings will hold a List<string> of warning lines and pass it to small private methods, one per kind of check. Then it prints the list with the same cap logic as before. The shared-channel check keeps its existing mapping loop almost untouched. It becomes the body of a helper that adds lines to the list instead of writing to the StringBuilder. The cap moves into UserWarnings and applies to all warnings together, which is what the task asks for.

For the cap I keep the exact present behaviour rather than improving it. The loop appends a line, increments warningcount, and once the count reaches the limit it appends the stop line and breaks. With exactly 100 warnings the stop line still appears even though nothing was dropped, and that is what the code does today too. I pull the number out into a private constant, MaxWarnings, set to 100. I build the stop text as "*** stopped after " + MaxWarnings + " warnings ***", which gives the same string as before. If there are only shared-channel warnings, the output is byte for byte what it was, apart from the handling of reuse within one prop below.

To report reuse within one prop correctly, the dictionary must know which prop each entry came from. A name is not enough, since names are plain strings and only stay unique by convention through CreateUniqueName. So the dictionary changes from string lists to List<PropClass>, and the loop adds the prop object rather than prop.Name. When I list a channel, I take the distinct props from its list. If only one remains, the line reads "is used more than once by" followed by that prop's name. Otherwise the line keeps the familiar "is shared by" form and joins the distinct names with ", ". Distinct keeps the first-seen order, so the order of names stays what users are used to. Distinct relies on PropClass equality. That is probably reference equality or an id comparison through SharedObjectBase, and either one treats a prop as equal to itself and different from any other prop.

I considered keeping the names and simply removing repeats with Distinct on the strings. That would merge two different props that happen to share a name, and then a real conflict would read as reuse within one prop. Keying on the object avoids that, and it costs nothing, because the props are in hand inside the loop anyway.

For empty props I walk props.ObjecList() once. A prop with TotalBulbs() of 0 gets "has no bulbs". Failing that, a pixel-editor prop with TotalChannels() of 0 gets "has no channels". I use else-if so that a prop with no bulbs is not flagged twice, since it almost certainly has no channels either. Props sequenced another way are not checked for channels, the same scope the shared-channel check already uses. For groups I walk propGroups.ObjecList() and flag any group whose PropCount is 0, naming it through pg.Name. PropCount probably reflects the list that InitPropList builds. UserWarnings is a report the user asks for on an already loaded and initialised preview, so that should hold, but it still has to be checked.

The warnings come out in a fixed order: shared channels first, as today, then empty props, then empty groups. Putting the shared-channel lines first means an existing layout with conflicts shows them in the same position. The cap then cuts the newer, less serious categories before the older ones.

Here are two examples. Take a preview with one pixel-editor prop "A" that uses one channel on two nodes, a second prop "B" with no nodes, and an empty group "G". The present code writes a single line ending in "is shared by A, A". The new code writes a line ending in "is used more than once by A", then "B has no bulbs", then "Prop group G contains no props". Now take a preview where "A" and "C" each use one channel once and nothing else is wrong. Both versions write the same single "is shared by A, C" line.

The file's header comment says UserWarnings reports channels mapped to more than one prop, which would become incomplete. I will extend it to list the new checks. The comment inside the mapping loop also needs updating. It now says the repeated entry is a prop rather than a name, and that the report tells reuse within one prop apart from sharing. The comment that stopped the report after 100 shared channels goes away with that code, because the cap now lives in UserWarnings next to the constant.

Callers only use UserWarnings through its string result, and its signature does not change. The existing UserInfo, UpdateVBO and XML paths are not touched, and the saved format is untouched because the report is never stored. The text does change in the cases the task names, and that is the point.

A test should pin down several things. A shared channel between two distinct props still yields the old "is shared by" line, and a self-repeated channel yields the new wording. A prop that lists a channel twice and also shares it with another prop shows each name once. A bulb-less prop gets one warning and not two. An empty group is reported. A layout with no problems still ends in "*** no problems found ***". A preview with more than 100 problems across the categories prints exactly 100 lines and then the stop line.

@@ -4,7 +4,9 @@
  * the buffer stale and stamps the change time. UpdateVboIfNeeded rebuilds and uploads the buffer
  * when the window size differs from the last build or the stale flag is set. Loading the XML
  * collections ends by raising that event. UserInfo and UserWarnings return text reports of bulb
- * and channel totals and of channels mapped to more than one prop.
+ * and channel totals and of problems in the layout: channels mapped to more than one prop or
+ * repeated within one prop, props with no bulbs, pixel editor props with no channels and prop
+ * groups with no props.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 		public readonly SharedObjectCollection<PropGroup> propGroups = new SharedObjectCollection<PropGroup>();
 		public readonly PropViewCollection propViews = new PropViewCollection();
 		public readonly VBObase vbo = new VBOhires();  // used to display preview effect bulbs
+
+		/// <summary>
+		/// UserWarnings lists at most this many warnings, over all kinds of check
+		/// </summary>
+		const int MaxWarnings = 100;
 
         public PreviewClass() :base(null)
 		{
@@ -222,7 +229,39 @@
 
 		public string UserWarnings()
 		{
-			Dictionary<string, List<string>> Channel2PropName = new Dictionary<string, List<string>>();
+			// Shared channels come first, so the most serious problems survive the cap.
+			List<string> warnings = new List<string>();
+			AddSharedChannelWarnings(warnings);
+			AddEmptyPropWarnings(warnings);
+			AddEmptyGroupWarnings(warnings);
+
+			StringBuilder sb = new StringBuilder();
+			int warningcount = 0;
+
+			foreach (string warning in warnings)
+			{
+				sb.AppendLine(warning);
+				warningcount++;
+				// The report stops after MaxWarnings warnings.
+				if (warningcount >= MaxWarnings)
+				{
+					sb.AppendLine("*** stopped after " + MaxWarnings + " warnings ***");
+					break;
+				}
+			}
+
+			if (warningcount == 0)
+			{
+				sb.AppendLine("*** no problems found ***");
+			}
+
+			return sb.ToString();
+		}
+
+		// adds a warning for each channel used by more than one pixel editor prop, or more than once by one prop
+		void AddSharedChannelWarnings(List<string> warnings)
+		{
+			Dictionary<string, List<PropClass>> Channel2Props = new Dictionary<string, List<PropClass>>();
 
 			// map each channel to the props that use it
 			foreach (PropClass prop in props.ObjecList())
@@ -235,48 +274,68 @@
 						for (int i = 0; i < node.ChannelCount; i++)
 						{
 							// Channels are keyed by their string form, so identical channels fall
-							// into one list; a prop that lists the same channel twice adds its
-							// name twice.
+							// into one list; a prop that lists the same channel twice appears in
+							// that list twice, which the listing below tells apart from sharing.
 							string sChan = SequenceClass.Channel2String(node.Channels[i]);
-							List<string> PropNames;
-							if (!Channel2PropName.TryGetValue(sChan, out PropNames))
+							List<PropClass> PropList;
+							if (!Channel2Props.TryGetValue(sChan, out PropList))
 							{
-								PropNames = new List<string>();
-								Channel2PropName.Add(sChan, PropNames);
+								PropList = new List<PropClass>();
+								Channel2Props.Add(sChan, PropList);
 							}
 
-							PropNames.Add(prop.Name);
+							PropList.Add(prop);
 						}
 					}
 				}
 			}
 
 
-			// now print out the channels used by multiple props
-			StringBuilder sb = new StringBuilder();
-			int warningcount = 0;
-
-			foreach (KeyValuePair<string, List<string>> pair in Channel2PropName)
+			// now list the channels used by multiple props, naming each prop once
+			foreach (KeyValuePair<string, List<PropClass>> pair in Channel2Props)
 			{
 				if (pair.Value.Count > 1)
 				{
-					sb.AppendLine(SequenceClass.ChannelString2UserString(pair.Key) + " is shared by " + string.Join(", ", pair.Value.ToArray()));
-					warningcount++;
-					// The report stops after 100 shared channels.
-					if (warningcount >= 100)
+					string chanName = SequenceClass.ChannelString2UserString(pair.Key);
+					List<PropClass> users = pair.Value.Distinct().ToList();
+					if (users.Count == 1)
 					{
-						sb.AppendLine("*** stopped after 100 warnings ***");
-						break;
+						warnings.Add(chanName + " is used more than once by " + users[0].Name);
 					}
-				}
-			}
-
-			if (warningcount == 0)
-			{
-				sb.AppendLine("*** no problems found ***");
-			}
-
-			return sb.ToString();
+					else
+					{
+						warnings.Add(chanName + " is shared by " + string.Join(", ", users.Select(p => p.Name).ToArray()));
+					}
+				}
+			}
+		}
+
+		// adds a warning for each prop with no bulbs, and for each pixel editor prop with no channels
+		void AddEmptyPropWarnings(List<string> warnings)
+		{
+			foreach (PropClass prop in props.ObjecList())
+			{
+				if (prop.TotalBulbs() == 0)
+				{
+					warnings.Add(prop.Name + " has no bulbs");
+				}
+				else if (prop.SequenceMethod == PropSequenceMethod.PixelEditor && prop.TotalChannels() == 0)
+				{
+					warnings.Add(prop.Name + " has no channels");
+				}
+			}
+		}
+
+		// adds a warning for each prop group that contains no props
+		void AddEmptyGroupWarnings(List<string> warnings)
+		{
+			foreach (PropGroup pg in propGroups.ObjecList())
+			{
+				if (pg.PropCount == 0)
+				{
+					warnings.Add("Prop group " + pg.Name + " contains no props");
+				}
+			}
 		}
 
 		public override void Init()
